Setting job folding can leave the print ticket half-written. Set deletes all existing folding settings first and then builds the new nodes one at a time, looking each option name up in its table. If the folding or folding-type value is not a defined option (an integer cast to the enum, for instance), the lookup fails partway through. The ticket is then left with the old settings gone and only some of the new ones written. Set should reject undefined folding and folding-type values with an argument error that names the bad field, before the ticket changes. Valid values should be written exactly as today.

Set works in a fixed order. It calls Delete, which removes the folding feature, the folding-type feature and the page-count ParameterInit. It then builds the folding node from JOBFOLDING_OPTIONS[(int)data.JobFolding] and appends it. After that it builds the type node from JOBFOLDINGTYPE_OPTIONS[(int)data.JobFoldingType] and appends it, and last it builds and appends the pages ParameterInit. Each option name comes from indexing a table with the enum value cast to int. Nothing checks that the value is one the table covers.

Enums in C# do not hold callers to their named members. A JobFoldingData can carry (EJobFoldingTypeOption)99 because someone cast an integer from a settings store or a UI index. With the current order this fails in the middle of the write. Delete has already run, the folding feature for the new value has been appended, and the type-table lookup then throws, probably IndexOutOfRangeException if the table is an array. The caller gets the exception, and the ticket now has a folding feature but no folding type and no page count. The previous values are gone. If the bad value is in JobFolding itself, for example (EJobFoldingOption)(-1), the throw happens before anything is appended. The ticket then has no folding settings at all, even though the caller asked to replace them, not clear them.

I want Set to be all-or-nothing as far as this handler can manage it. An invalid value should cause no change to the ticket, and the exception should say which field was wrong. The plan is to check both enum fields first, then build all three nodes, and only then call Delete and append the nodes in the same order as today.

For the check I use Enum.IsDefined on the enum type rather than comparing against the option table's length. The code indexes the tables with [int], so they are probably arrays, but I do not want the check to depend on their exact collection type. The enum is what the caller types against, so "is this a named member" is the natural contract. I assume the tables have one entry per enum member, in order. The existing casts in GetJobFolding and GetJobFoldingType already depend on that, since GetOptionIndex's result is cast straight back to the enum. A small private static helper takes the enum Type, the boxed value and a parameter name, and throws ArgumentOutOfRangeException. That exception is the standard way to report an out-of-range argument, and its constructor can carry the offending value. The parameter names are "JobFolding" and "JobFoldingType", matching the data properties, so the message points at the field to fix.

I considered clamping unknown values to the defaults the getters use, Off and None. That would hide a caller bug and write a ticket the caller did not ask for, so throwing is better. I also considered catching the lookup exception inside Set and restoring the deleted nodes. That means keeping the old nodes around and putting them back, which is far more fragile than not deleting them until the new ones exist.

Building the nodes before Delete assumes the Km creation helpers make detached elements and do not attach them to the ticket right away. CreateJobFoldingNode already returns the feature element so the caller can append it, and Set appends each node itself, so this is very probably true. The creation code for the type feature and the pages ParameterInit currently sits inline in Set. I move it into two private helpers beside CreateJobFoldingNode: one for the type node and one for the pages node, which takes the already-formatted page string. That way Set reads as validate, build, replace. The pages helper takes a string, not a number, so the conversion stays data.JobFoldingPages.ToString() exactly as now, and the stored text in the ticket does not change. The page count needs no range check, because any value of its numeric type formats to valid integer text. The existing comment about deleting before appending to avoid duplicates is still true and stays near the Delete call, reworded to cover all three settings. The new comment in front explains why the nodes are built before the ticket is touched. I also add a summary on Set stating the exception, since callers will notice it. The helper needs System for Enum, Type and ArgumentOutOfRangeException, so a using System line goes at the top.

Here is what changes for callers. With defined values the same three nodes are appended in the same order with the same names and text, so the ticket comes out identical. JobFoldingData's factory still gets a JobFoldingHandler from the same constructor, and Get and Delete are untouched. The difference is only for undefined enum values. With JobFolding defined and JobFoldingType = (EJobFoldingTypeOption)99, today the ticket ends up with just the folding feature and the exception comes from the array lookup. Afterwards, Set throws ArgumentOutOfRangeException with ParamName "JobFoldingType" and ActualValue 99, and the ticket still holds whatever folding, type and pages it had before. With JobFolding = (EJobFoldingOption)(-1), today every folding setting is wiped. Afterwards, Set throws with ParamName "JobFolding" and the ticket is unchanged.

Tests should cover three cases. First, a Set with valid values followed by Get returns the same three values, and a second Set still leaves exactly one of each node. Second, a ticket that already has folding settings keeps them unchanged, compared by its XML, after Set throws for an undefined JobFoldingType. Third, the same holds for an undefined JobFolding. It is also worth asserting the ParamName on both exceptions so the reporting contract is fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using PrintTicketLib;
 using PrintTicketLib.Device.PrintTicketSchema;
@@ -26,18 +27,26 @@
             data.JobFoldingPages = GetJobFoldingPages();
         }
 
+        /// <summary>
+        /// Writes the folding option, folding type and page count. An undefined folding or folding
+        /// type value throws ArgumentOutOfRangeException and leaves the ticket unchanged.
+        /// </summary>
         public void Set(ref JobFoldingData data)
         {
-            // The old folding feature is deleted before the new node is appended, so repeated Set
-            // calls leave one feature instead of adding duplicates.
+            // Every value is checked and every node is built before the ticket is touched, so an
+            // invalid value leaves the existing folding settings in place.
+            ValidateOption(typeof(JobFoldingSchema.EJobFoldingOption), data.JobFolding, "JobFolding");
+            ValidateOption(typeof(JobFoldingSchema.EJobFoldingTypeOption), data.JobFoldingType, "JobFoldingType");
+            XmlElement jfNode = CreateJobFoldingNode(data.JobFolding);
+            XmlElement typeNode = CreateJobFoldingTypeNode(data.JobFoldingType);
+            XmlElement pagesNode = CreateJobFoldingPagesNode(data.JobFoldingPages.ToString());
+
+            // The old folding settings are deleted before the new nodes are appended, so repeated Set
+            // calls leave one set of settings instead of adding duplicates. The folding type and page
+            // count are written beside the folding feature, where Get reads them.
             Delete();
-            XmlElement jfNode = CreateJobFoldingNode(data.JobFolding);
             this.AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, jfNode);
-            // The folding type and page count are written beside it, where Get reads them.
-            XmlElement typeNode, typeOption, pagesNode;
-            CreateKmNamedFeature(JobFoldingSchema.JOBFOLDINGTYPE_FEATURE, JobFoldingSchema.JOBFOLDINGTYPE_OPTIONS[(int)data.JobFoldingType], out typeNode, out typeOption);
             this.AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, typeNode);
-            CreateKmParamInitElement(JobFoldingSchema.JOBFOLDINGPAGES_PARAMINIT, PrintTicketLib.ElteVikTicketSchema.SCHEMA_INTEGER, data.JobFoldingPages.ToString(), out pagesNode);
             this.AppendNodeToFeature(PrintTicketLib.ElteVikTicketSchema.PRINTTICKET_NAME, pagesNode);
         }
 
@@ -46,6 +55,18 @@
             DeleteKmFeature(PrintTicketLib.Device.PrintTicketSchema.JobFoldingSchema.JOBFOLDING_FEATURE);
             DeleteKmFeature(JobFoldingSchema.JOBFOLDINGTYPE_FEATURE);
             DeleteKMParamInit(JobFoldingSchema.JOBFOLDINGPAGES_PARAMINIT);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when the value is not a named member of the enum, so
+        /// the option table lookup in Set cannot fail halfway through writing the ticket.
+        /// </summary>
+        private static void ValidateOption(Type enumType, object value, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value is not a known " + enumType.Name + " option.");
+            }
         }
 
         /// <summary>
@@ -87,6 +108,20 @@
             CreateKmNamedFeature(JobFoldingSchema.JOBFOLDING_FEATURE, JobFoldingSchema.JOBFOLDING_OPTIONS[(int)option], out featureElement, out optionElement);
             return featureElement;
         }
+
+        private XmlElement CreateJobFoldingTypeNode(JobFoldingSchema.EJobFoldingTypeOption option)
+        {
+            XmlElement featureElement, optionElement;
+            CreateKmNamedFeature(JobFoldingSchema.JOBFOLDINGTYPE_FEATURE, JobFoldingSchema.JOBFOLDINGTYPE_OPTIONS[(int)option], out featureElement, out optionElement);
+            return featureElement;
+        }
+
+        private XmlElement CreateJobFoldingPagesNode(string pages)
+        {
+            XmlElement pagesNode;
+            CreateKmParamInitElement(JobFoldingSchema.JOBFOLDINGPAGES_PARAMINIT, PrintTicketLib.ElteVikTicketSchema.SCHEMA_INTEGER, pages, out pagesNode);
+            return pagesNode;
+        }
     }
     #endregion
 }
